In Pocz_STRONY, the code that picks a page header spells out the same questions several times. Wide or narrow is tested and then tested again negated, and full or short is worked out separately for each template and once more for the line counter. If one copy is changed and another missed, a page could print two headers, none, or a counter that does not match. RowLoadData likewise hides a fixed outcome behind an Esc check that never runs and two identical endings. Please state each of these decisions once, with printed output, counter values and row loading unchanged.

The header choice on later pages depends on two questions. P_Szeroki.Tak_Nie_P says whether the page is wide or narrow, and PAR_Pelny_naglowek or P_Nagl_na_stron_.Tak_Nie_P says whether the header is full or short. That gives four templates, and today four separate conditions select them. Two of these are nested ifs for the full variants, and two are flat three-part conditions for the short ones. Nothing in the structure ties them together, so a reader has to check by hand that they exclude each other and cover every case.

They do cover every case today, so this is not a wrong result I am correcting. The weakness is how easily it could become one. The full-or-short rule appears twice in its positive form, twice negated as a pair of && terms, and a fifth time in the assignment to v_NR_Lini. Suppose a maintainer adds a third reason for a full header and misses one negated copy: that page gets both a full and a short header. If the counter is missed, the page starts with the wrong line count.

The first-page branch has a smaller form of the same thing. After the wide template there is a second test, the exact negation of the first, and a comment has to explain that it is the complement. An else says that by construction. The narrow template Report_Wydruk_Naglowek_STR_pelny_waski_2 then goes out exactly when the wide one does not, and the comment only needs to say which template this is.

For the later pages I want one local, pelnyNaglowek, holding PAR_Pelny_naglowek || P_Nagl_na_stron_.Tak_Nie_P. Then there is one if/else on P_Szeroki, with an if/else on pelnyNaglowek inside each side. The four Append calls already stand in the order wide full, wide short, narrow full, narrow short, which is the order this nesting needs. No call has to move, and their arguments stay as they are.

The point where the local is computed matters. It belongs after the values from ProgPlusiNagl_strony_linia_2_PROC have been copied back, where the first of the four tests stands now. Computing it earlier would be risky if the subprogram could influence the flags, which I have not established and do not need to. Keeping it at the present point of decision means the question does not arise.

There is one subtle difference: the flags are now read once instead of several times with Append calls in between. That would only show if appending a report record changed PAR_Pelny_naglowek, P_Nagl_na_stron_ or P_Szeroki. That is very unlikely for an output call, though it is worth a quick check. If it did happen, the present code could already print two headers for one page, so a single reading is the sounder behaviour anyway.

Take a narrow page with PAR_Pelny_naglowek false and P_Nagl_na_stron_.Tak_Nie_P true. Under the present lines both wide tests fail, the narrow outer test passes and its inner test passes because of the second flag, so the full narrow template is appended. The last test then fails on its third term, and v_NR_Lini becomes v_dl_nagl_PELNEGO. Under the new lines pelnyNaglowek is true, the outer else is taken, the same template goes out and the counter gets the same length.

Now take a wide page with both flags false. Today the outer wide test passes, its inner test fails, and the following three-part condition passes, giving Report_Wydruk_Naglowek_STR_krot_szeroki_2. The two narrow tests fail and the counter becomes v_dl_nagl_KROTK_. With the new structure pelnyNaglowek is false, the wide branch goes to its inner else, and the same short template and short length result. The narrow side is never examined.

The counter assignment is where sharing the value pays off most. The header and the number of lines it occupies must agree, and today they agree only because two expressions happen to match. With both driven by pelnyNaglowek they cannot drift apart. The assignment still replaces the counter rather than adding to it, and I keep the comment that points this out, because it differs from the first page on purpose.

I considered going further and folding the Append calls into one helper that takes the template type, since their argument lists look much alike. I leave that out. The calls carry long column formats that would have to be compared character by character between the wide and narrow templates, and a slip there would change the printout. The selection logic can be tidied without touching any of that, so the two concerns are better kept apart.

RowLoadData has the same kind of problem in a different shape. wasEscPressed starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the key is never polled and the variable is always true. The inner if is therefore always taken once a row has been recorded. The comment has to explain that the check does nothing. What the method really decides is simply whether CurrentDataRow is still -1, and the code should say just that.

I could instead make the Esc check work by starting it at false, but that would change the program: with no key pressed, a second row would load and the loop would no longer stop after the first. The single pass is evidently what this task relies on, so I drop the dead poll and keep the outcome. The end of the method is similar. Both branches call ResetDirty, enable the keys and return the value just tested, so one sequence returning operationIsComplete does the same.

With CurrentDataRow at -1 and RowNumber 0, the present code skips the early return, calls DataInitialize, records 0, resets the dirty flag, enables the keys and returns the result. Called again with 1, it sees 0, enables the keys and returns false. The new lines give the same sequence for both calls. If DataInitialize ever returned false, the row would still be recorded and the flag still reset before false came back, as today.

Callers use Run with and without the full-header argument, along with Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. A test should pin the later-page table: all eight combinations of the three flags, each giving exactly one header of the expected template and a matching v_NR_Lini. It should also cover the first page in wide and narrow form, and a pair of RowLoadData calls returning true and then false with DisableKeys false after each.

@@ -193,9 +193,9 @@
         this.parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusDziennik_dla_obiektu_W.Report_Wydruk_Naglowek_STR_pelny_szeroki_2) , new object[] { Language.Str(this.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
         Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),  Language.Str(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? "Zakład" : "", "XXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + this.parent.tableAMSZaklLink27.NaZak : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? "Stanowisko kosztów" : "", "XXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyStan.Konto_anal_, "#7P0Z0") + " " + this.parent.tableAMStanKoszLink33.NaStan : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
             }
-            // Exact complement of the test above, so exactly one full template is appended.
-            if (!this.parent.parent.parent.P_Szeroki.Tak_Nie_P)
-            {
+            else
+            {
+                // Narrow page: the full narrow template.
         this.parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusDziennik_dla_obiektu_W.Report_Wydruk_Naglowek_STR_pelny_waski_2) , new object[] { Language.Str(this.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
         Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),  Language.Str(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? "Zakład" : "", "XXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + this.parent.tableAMSZaklLink27.NaZak : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? "Stanowisko kosztów" : "", "XXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyStan.Konto_anal_, "#7P0Z0") + " " + this.parent.tableAMStanKoszLink33.NaStan : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
             }
@@ -229,45 +229,48 @@
         this.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
         this.parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
         this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-            // Four-way choice: wide or narrow by P_Szeroki, and full when PAR_Pelny_naglowek or
-            // P_Nagl_na_stron_ is set, short otherwise. For example, narrow with the parameter
-            // false and P_Nagl_na_stron_ true gives the full narrow header. The four tests exclude
-            // each other, so exactly one header is appended.
+            // The header is full when PAR_Pelny_naglowek or P_Nagl_na_stron_ is set, short
+            // otherwise. Decided once here, for both the template and the line counter below.
+            Boolean pelnyNaglowek = PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P;
+
+            // Four-way choice: wide or narrow by P_Szeroki, then full or short by pelnyNaglowek.
+            // For example, narrow with the parameter false and P_Nagl_na_stron_ true gives the
+            // full narrow header. Exactly one header is appended.
             if (this.parent.parent.parent.P_Szeroki.Tak_Nie_P)
             {
-                if (PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
+                if (pelnyNaglowek)
                 {
+                    // Wide page, full template.
         this.parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusDziennik_dla_obiektu_W.Report_Wydruk_Naglowek_STR_pelny_szeroki_2) , new object[] { Language.Str(this.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
         Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),  Language.Str(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? "Zakład" : "", "XXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + this.parent.tableAMSZaklLink27.NaZak : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? "Stanowisko kosztów" : "", "XXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyStan.Konto_anal_, "#7P0Z0") + " " + this.parent.tableAMStanKoszLink33.NaStan : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                 }
-            }
-            // Wide header with neither flag set uses the short template.
-            if (this.parent.parent.parent.P_Szeroki.Tak_Nie_P && !PAR_Pelny_naglowek && !this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-            {
+                else
+                {
+                    // Wide page, short template.
         this.parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusDziennik_dla_obiektu_W.Report_Wydruk_Naglowek_STR_krot_szeroki_2) , new object[] { Language.Str(this.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
         Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),  Language.Str(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? "Zakład" : "", "XXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + this.parent.tableAMSZaklLink27.NaZak : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? "Stanowisko kosztów" : "", "XXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyStan.Konto_anal_, "#7P0Z0") + " " + this.parent.tableAMStanKoszLink33.NaStan : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
     	        }
 
-            if (!this.parent.parent.parent.P_Szeroki.Tak_Nie_P)
-            {
-                // Narrow header with either flag set uses the full template.
-                if (PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
+            }
+            else
+            {
+                if (pelnyNaglowek)
                 {
+                    // Narrow page, full template.
         this.parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusDziennik_dla_obiektu_W.Report_Wydruk_Naglowek_STR_pelny_waski_2) , new object[] { Language.Str(this.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
         Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),  Language.Str(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? "Zakład" : "", "XXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + this.parent.tableAMSZaklLink27.NaZak : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? "Stanowisko kosztów" : "", "XXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyStan.Konto_anal_, "#7P0Z0") + " " + this.parent.tableAMStanKoszLink33.NaStan : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
     	        }
-            }
-            
-        // Narrow header with neither flag set uses the short template.
-        if (!this.parent.parent.parent.P_Szeroki.Tak_Nie_P && !PAR_Pelny_naglowek && !this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-        {
+                else
+                {
+                    // Narrow page, short template.
         this.parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusDziennik_dla_obiektu_W.Report_Wydruk_Naglowek_STR_krot_waski_2) , new object[] { Language.Str(this.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
         Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),  Language.Str(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? "Zakład" : "", "XXXXXX"),  Language.Str((Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") || Strings.StrEquals(this.parent.parent.parent.P_Klucz, "C")) ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + this.parent.tableAMSZaklLink27.NaZak : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? "Stanowisko kosztów" : "", "XXXXXXXXXXXXXXXXXX"),  Language.Str(Strings.StrEquals(this.parent.parent.parent.P_Klucz, "D") ? Language.Str(this.parent.tableROB_DokOper_Dzienik.SyStan.Konto_anal_, "#7P0Z0") + " " + this.parent.tableAMStanKoszLink33.NaStan : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
     	        }
-            // Unlike the first-page branch, this resets the counter to the header length. It uses
-            // the full length when PAR_Pelny_naglowek or P_Nagl_na_stron_ is set, as for the header
-            // printed above, and the short length otherwise.
-            this.parent.parent.parent.v_NR_Lini = PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P ? this.parent.parent.parent.v_dl_nagl_PELNEGO : this.parent.parent.parent.v_dl_nagl_KROTK_;
+            }
+
+            // Unlike the first-page branch, this resets the counter to the header length. The
+            // length follows the same decision as the header printed above.
+            this.parent.parent.parent.v_NR_Lini = pelnyNaglowek ? this.parent.parent.parent.v_dl_nagl_PELNEGO : this.parent.parent.parent.v_dl_nagl_KROTK_;
         }
         // Set on every call, in both branches, to tell parent that a page has just started.
         this.parent.vs_byla_nowa_strona = true;
@@ -336,35 +339,23 @@
         this.executionControl.DisableKeys = true;
 
         
-        // Starting at true makes the || short-circuit, so PoolEscKey is not called. As a result,
-        // any call made after a row has been recorded returns false.
-        var wasEscPressed = true ;
-        wasEscPressed = wasEscPressed || Keyboard.PoolEscKey();
+        // The task handles a single row, so any call made after a row has been recorded returns
+        // false.
         if (this.executionControl.CurrentDataRow != -1)
         {
-            if(wasEscPressed){
-                this.executionControl.DisableKeys = false;
-
-                return operationIsComplete;
-            }
+            this.executionControl.DisableKeys = false;
+
+            return operationIsComplete;
         }
 
         // CurrentDataRow is recorded whatever DataInitialize returns, which is what ends the loop
         // on the next call.
         operationIsComplete = DataInitialize(RowNumber);
         this.executionControl.CurrentDataRow = RowNumber;
-        if (operationIsComplete)
-            {
-                ResetDirty();                
-                this.executionControl.DisableKeys = false;
-
-                return true;
-            }
-        else{
-                ResetDirty();                
-                this.executionControl.DisableKeys = false;
-            return false;
-        }
+        ResetDirty();
+        this.executionControl.DisableKeys = false;
+
+        return operationIsComplete;
         }
 
         /// <summary>
